The skill-book list and the book-browser list each build their on-screen layout with their own copy of the same logic. Both lists skip filtered-out types, lift the equipped book to the front, put the current neigong book second, insert the unequip slot at the top and pad the page. The two copies differ only in where the filter flags and the equipped book come from. Any later fix to one can silently miss the other, and the two screens would then order books differently. I want a single shared layout for both lists, with no visible change to either list today.

Both book controllers derive from PlayerInventoryController. SkillBookInventoryController.FilterOrder() uses its own filterType flags. BookInventoryController.FilterOrder(filterList) uses flags the caller passes in. After each takes its one-time snapshot of filterInventory and returns early if that snapshot is empty, the two bodies are the same. They declare temp, exs and ins, walk the snapshot, and skip null entries, entries without an Item, and entries whose Item.Type is missing from the flags or switched off. They catch the equipped book into exs and the current neigong book into ins, and collect the rest into temp. Then they clear filterInventory and add exs with count 1, then ins with count 1, then temp via AddRange. Finally they insert a null at index 0, call SupplementNull with OnePageCount and OneLineCount, and invoke UpdateView.

The two copies differ in exactly two inputs. One is the flag table. The other is how an item is recognised as the equipped book. The skill-book controller compares against currentCharacter.Equip[EquipType.Book], checking it for null first. The book controller compares against the equipSkillBook field, which GetEquipBook only fills during DoOrder. Everything else is a line-for-line copy. That includes the rule that an item which is both equipped and the neigong book shows only once, as the equipped book, because the equipped check runs first and continues.

That duplication is the weakness. The index-0 null is a contract: both ClickCell overrides treat index 0 as the unequip entry, and both UpdateCell overrides draw the unequip sprite for a null at index 0. If someone later adjusts the order, the padding or the treatment of the neigong book in one copy, the other screen keeps the old behaviour. Nothing in the code would signal the mismatch. These are the same list shown in two places, so they should be laid out by the same code.

My plan is to move the layout into one protected method on PlayerInventoryController. Each FilterOrder keeps its own snapshot handling and then calls the shared method. The method takes three things: the snapshot to read from, the flag table, and a predicate that says whether a given item is the equipped book. The neigong check reads currentCharacter, which is already a protected field on the base class, so the helper does not need it as a parameter.

I considered passing the equipped book as an InventoryEx value instead of a predicate. That would be simpler to read, but it changes when things are evaluated. The skill-book copy reads currentCharacter.Equip[EquipType.Book] inside the loop, only for items that pass the type filter. Resolving it at the call site would touch currentCharacter and the Equip indexer even when no item passes the filter. With a null character, for example, that turns a list that silently renders only the unequip slot and padding into an exception. A predicate evaluated per item keeps the evaluation exactly where it is now. For the book controller, the predicate is the same null-checked ItemId comparison against equipSkillBook. The lambda captures the controller, so it still reads the field's value at the moment of the call, as the current loop does.

I also considered pulling the snapshot into the shared method and moving originalFilterInventory up into the base class. Both subclasses declare that field privately with the same first-call-only rule. Merging it would be tidy, but it changes field ownership and widens the change without making the layout any more consistent. So the snapshot stays where it is, and the helper receives it as a FilterInventory argument. I keep the parameter typed as FilterInventory rather than a generic enumerable because that is the type both snapshots already are and both loops already iterate with foreach.

I also considered folding BookInventoryController.DoOrder into the same helper. It looks similar but really is different. It scans the live filterInventory and stops at the first null. It re-adds equipSkillBook from the stored reference whether or not the scan met it. It adds the remaining items one by one with their own Count instead of AddRange. Folding that in would need flags for each difference and would blur what the helper promises. DoOrder stays as it is.

Now an example. Take a snapshot holding A, a Fight_Book that is the equipped book; B, a Fight_Book that is the current neigong; C, a Sword_Book; D, another Fight_Book; and a trailing null. On the skill-book screen, tab 0 sets only Fight_Book. The current code skips C and the null, puts A into exs and B into ins, and collects D into temp. The result is null, A, B, D, followed by whatever padding SupplementNull adds. The shared method gets the same snapshot, the same flags and a predicate that matches A, so it produces the same sequence. Switching to tab 1 leaves only C. Neither A nor B passes, so the list becomes null, C, then padding, again the same either way.

A second example covers the book controller before DoOrder has run. equipSkillBook is null there, so the predicate is false for every item. Nothing is lifted as equipped, and the neigong book, if present and allowed, still goes second, directly after the unequip slot. That matches both the current code and the doc comment, which says the equipped book is only lifted after DoOrder. That comment still holds because the equipped book's source has not changed.

Edge cases follow from the order of the checks. The equipped predicate runs before the neigong comparison, so a book that is both still appears once, as the equipped entry. If more than one snapshot entry matches, exs ends up as the last match, as now, because the assignment simply overwrites. For the book controller, currentCharacter must still be set before FilterOrder runs once any item passes the filter, because the neigong read inside the helper dereferences it exactly as the current loop does. When the snapshot is empty, both FilterOrder methods return before reaching the helper, so the displayed list stays untouched. An unknown tab number leaves every flag off, which still yields only the unequip slot and padding.

The helper becomes a protected member on PlayerInventoryController, so the other subclasses inherit it too. They do not have to use it. Their ClickCell, UpdateCell, MatchNewType and DoOrder overrides do not depend on it, and nothing they call changes. The public surface of both book controllers stays the same: FilterOrder() without arguments, FilterOrder with an EnumArray, UpdateSkillTree and EquipSkillBook all keep their signatures.

The comments move with the code. The note about equipped-first, neigong-second ordering and the note about the index-0 null now sit on the shared method, worded for both book controllers. I update the book controller's FilterOrder summary, which says "Same layout as SkillBookInventoryController.FilterOrder", so that it says the layout is shared, while keeping its remarks about EquipSkillBook and currentCharacter.

A test should build a small snapshot like the one above and run both controllers over it. It should check that the result is the unequip null at index 0, then the equipped book with count 1, then the neigong book with count 1, then the remaining allowed books in snapshot order, then padding. It should include one item that is both equipped and neigong and confirm it appears once. It should run the book controller before and after DoOrder to pin down the difference in equipped lifting. It should also cover an all-off flag table to confirm the list shrinks to the unequip slot and padding.

@@ -257,6 +257,67 @@
         {
             ShowCompare?.Invoke(transform, itemEx, inventoryEx);
         }
+
+        /// <summary>
+        /// Shared layout for the book lists. Entries that are null, have no Item, or whose type is
+        /// missing or off in filterList are skipped. The book matched by isEquipped goes first and
+        /// the current neigong book second, each with count 1. If one item is both, it appears only
+        /// as the equipped book. The rest follow in source order, the unequip slot goes to index 0,
+        /// and the list is padded back to whole lines and pages.
+        /// </summary>
+        protected void ArrangeBookList(FilterInventory source, EnumArray<InventoryType, bool> filterList, Func<InventoryEx, bool> isEquipped)
+        {
+            List<InventoryEx> temp = new List<InventoryEx>();
+            InventoryEx exs = null;
+            InventoryEx ins = null;
+            foreach (InventoryEx item in source)
+            {
+                if (item is null || item.Item is null || filterList.ContainsKey(item.Item.Type) == false || filterList[item.Item.Type] == false)
+                {
+                    continue;
+                }
+
+                // The equipped check runs first, so an item that is also the neigong book is
+                // taken as the equipped book.
+                if (isEquipped(item))
+                {
+                    exs = item;
+                    continue;
+                }
+                if (item.ItemId == this.currentCharacter.CurrentNeiGong?.Id)
+                {
+                    ins = item;
+                    continue;
+                }
+
+                temp.Add(item);
+            }
+
+            this.filterInventory.Clear();
+
+            if (exs != null)
+            {
+                this.filterInventory.Add(exs, 1);
+            }
+
+            if (ins != null)
+            {
+                this.filterInventory.Add(ins, 1);
+            }
+
+            if (temp.HasData())
+            {
+                this.filterInventory.AddRange(temp);
+            }
+
+            // The null at index 0 is the unequip slot that the book controllers' ClickCell and
+            // UpdateCell expect.
+            this.filterInventory.Insert(0, null);
+
+            this.filterInventory.SupplementNull(this.OnePageCount.Invoke(), this.OneLineCount.Invoke());
+
+            this.UpdateView?.Invoke(this.filterInventory.Count);
+        }
     }
 
     public class SkillBookInventoryController : PlayerInventoryController
@@ -443,56 +504,9 @@
                 return;
             }
 
-            List<InventoryEx> temp = new List<InventoryEx>();
-            InventoryEx exs = null;
-            InventoryEx ins = null;
-            foreach (InventoryEx item in this.originalFilterInventory)
-            {
-                if (item is null || item.Item is null || this.filterType.ContainsKey(item.Item.Type) == false || this.filterType[item.Item.Type] == false)
-                {
-                    continue;
-                }
-
-                
-                // The equipped book goes first and the current neigong book second, each with
-                // count 1. If one item is both, it appears only as the equipped book.
-                if (currentCharacter.Equip[EquipType.Book] != null && item.ItemId == currentCharacter.Equip[EquipType.Book].ItemId)
-                {
-                    exs = item;
-                    continue;
-                }
-                if (item.ItemId == currentCharacter.CurrentNeiGong?.Id)
-                {
-                    ins = item;
-                    continue;
-                }
-
-                temp.Add(item);
-            }
-
-            filterInventory.Clear();
-
-            if (exs != null)
-            {
-                filterInventory.Add(exs, 1);
-            }
-
-            if (ins != null)
-            {
-                filterInventory.Add(ins, 1);
-            }
-
-            if (temp.HasData())
-            {
-                filterInventory.AddRange(temp);
-            }
-
-            // The null at index 0 is the unequip slot that ClickCell and UpdateCell expect.
-            filterInventory.Insert(0, null);
-
-            this.filterInventory.SupplementNull(this.OnePageCount.Invoke(), this.OneLineCount.Invoke());
-
-            this.UpdateView?.Invoke(this.filterInventory.Count);
+            // The equipped book is read from the character for each item that passes the filter.
+            this.ArrangeBookList(this.originalFilterInventory, this.filterType, (InventoryEx item) =>
+                this.currentCharacter.Equip[EquipType.Book] != null && item.ItemId == this.currentCharacter.Equip[EquipType.Book].ItemId);
         }
     }
 
@@ -552,8 +566,8 @@
         }
 
         /// <summary>
-        /// Same layout as SkillBookInventoryController.FilterOrder, but the equipped book comes
-        /// from EquipSkillBook, so it is only lifted to the front after DoOrder has run.
+        /// Uses the same shared layout as SkillBookInventoryController.FilterOrder, but the equipped
+        /// book comes from EquipSkillBook, so it is only lifted to the front after DoOrder has run.
         /// currentCharacter must already be set.
         /// </summary>
         public void FilterOrder(EnumArray<InventoryType, bool> filterList)
@@ -569,52 +583,8 @@
                 return;
             }
 
-            List<InventoryEx> temp = new List<InventoryEx>();
-            InventoryEx exs = null;
-            InventoryEx ins = null;
-            foreach (InventoryEx item in this.originalFilterInventory)
-            {
-                if (item is null || item.Item is null || filterList.ContainsKey(item.Item.Type) == false || filterList[item.Item.Type] == false)
-                {
-                    continue;
-                }
-
-                if (this.equipSkillBook != null && item.ItemId == this.equipSkillBook.ItemId)
-                {
-                    exs = item;
-                    continue;
-                }
-                if (item.ItemId == currentCharacter.CurrentNeiGong?.Id)
-                {
-                    ins = item;
-                    continue;
-                }
-
-                temp.Add(item);
-            }
-
-            this.filterInventory.Clear();
-
-            if (exs != null)
-            {
-                this.filterInventory.Add(exs, 1);
-            }
-
-            if (ins != null)
-            {
-                this.filterInventory.Add(ins, 1);
-            }
-
-            if (temp.HasData())
-            {
-                this.filterInventory.AddRange(temp);
-            }
-
-            this.filterInventory.Insert(0, null);
-
-            this.filterInventory.SupplementNull(this.OnePageCount.Invoke(), this.OneLineCount.Invoke());
-
-            this.UpdateView?.Invoke(this.filterInventory.Count);
+            this.ArrangeBookList(this.originalFilterInventory, filterList, (InventoryEx item) =>
+                this.equipSkillBook != null && item.ItemId == this.equipSkillBook.ItemId);
         }
 
         protected override int MatchNewType(InventoryItem item)
